When the folder chosen for a measurement no longer exists, the save is redirected to the backup folder under the same file name. Nothing checks whether a file of that name is already there, so an older backup can be replaced without anyone agreeing to it. The notice also names only the missing folder, not where the data goes.

A redirected save should leave every file already in the backup folder alone, keeping its own name when that is free and otherwise a numbered variant. The notice should also give the full path used. Saves to existing folders stay as they are.

The redirect starts when Directory.Exists is false for the directory part of _fileName. The present code then cuts _fileName down to its bare name, creates the backup folder if needed, shows a message box and joins the backup folder with the bare name. At no point does it ask whether the resulting path is already occupied. Whatever path comes out goes straight to Service.Save.

That matters because the backup folder collects files from many different places. Two measurements that were kept apart by their folders, each called a.gnd, meet under one path once both folders are gone. Service.Save probably writes over an existing file, since an ordinary repeat save needs that; I should confirm it, but the redirect should not depend on the answer. If the user was asked about overwriting at all, it was about the path they chose, never about the one in the backup folder.

The message box has a gap of its own. It shows CouldNotSaveData, the missing directory and DataStoredBackup, but the only path it inserts is the one that failed. Once names can differ from what the user typed, that is no longer good enough: someone looking for a.gnd would open the older file and take it for the new one. So the choice of a free name and the display of the full path belong together.

I pick the name in a small static helper, GetFreeBackupFileName, which takes the folder and the bare name. It starts with the plain combination and, while File.Exists says that path is taken, tries the base name followed by a number in brackets and the extension. Counting starts at 2, because the unnumbered file is in effect the first. When nothing is in the way the loop body never runs, and the result is exactly the path the present code builds.

Take C:\data\a.gnd with C:\data missing and a backup folder D:\backup that already holds a.gnd. Today _fileName becomes D:\backup\a.gnd, the path of the older file. With the helper the first candidate is taken, so _fileName becomes D:\backup\a (2).gnd, and the message ends with that path. If a (2).gnd is there as well, the result is D:\backup\a (3).gnd. With an empty backup folder both versions give D:\backup\a.gnd, and only the extra path in the message differs.

I considered asking the user whether to replace the older backup. That needs a new question with a translated text, and it puts a risky choice in front of someone who has just learned that their folder is gone. Adding a timestamp to every redirected name would also avoid collisions, but it would change names that are free today. A number only where it is needed is the smallest departure from the present result.

The name has to be settled before the message box opens, because the box displays it. This leaves a window: if several workstations share the backup folder, another one could take the name while the box is waiting. Choosing again after the confirmation would close most of that window, but the path just shown could then be wrong. I accept the remaining gap, which is far narrower than having no check at all. The existing test on DialogResult.OK stays, and confirming assigns the very path that was displayed.

There is a cost to note. Someone who repeatedly saves the same measurement towards a missing folder now gets a.gnd, a (2).gnd and so on, instead of one file. For a backup location I prefer an extra copy to a lost one. A second save with the same command object does not pile up numbers, because _fileName then holds a path in the backup folder, whose directory exists, so the redirect is not entered again.

The final path is also stored in Process.UserSaveFileName, so the numbered name can turn up as the next suggestion. That follows the present order, where the redirected path is already what gets recorded, and I leave it so but say it in the comment. The description of FileName should likewise mention that a redirected save replaces its value. SaveAsCommand derives from this class and calls StandardSave, so it gains the protection without any change, and EndEditingCommand reads Canceled, which the redirect does not touch.

A test should pin down the helper against a temporary folder: a free name comes back unchanged, one existing file gives the number 2, and two give 3. A name with several dots, such as the generated ones with a timestamp, must get its number just before the last extension, which the standard Path methods provide. It is also worth checking by hand that the path reads well after the DataStoredBackup text in each language.

@@ -2,7 +2,8 @@
  * Saves the current measurement, or hands the save to a tray plugin when tray mode uses external
  * saving. StandardSave settles unsaved work and gathers an optional action description. It
  * resolves the target path through FileName, redirects it to the backup folder when its directory
- * is missing, records it as the user save name and calls Service.Save. When evaluation results
+ * is missing, with a number added if the name is already taken there, records it as the user save
+ * name and calls Service.Save. When evaluation results
  * come back, ShowEvaluation shows the plugin controls in a WPF window, edits the private journal
  * comment and saves again on OK. Canceled is set by a cancelled file dialog, save or evaluation
  * window, and SaveAsCommand reads it.
@@ -114,22 +115,29 @@
                 if (!Directory.Exists(fullFilePath))
                 {
                     _fileName = Path.GetFileName(_fileName);
-                    if (!Directory.Exists(Service.MeasurementData.BackUpSharedFolderFilePath))
+                    string backupFolder = Service.MeasurementData.BackUpSharedFolderFilePath;
+                    if (!Directory.Exists(backupFolder))
                     {
-                        Directory.CreateDirectory(Service.MeasurementData.BackUpSharedFolderFilePath);
-                    }
+                        Directory.CreateDirectory(backupFolder);
+                    }
+
+                    // Chosen before the message is shown, so that the user reads the very path
+                    // that is used for the save.
+                    string backupFileName = GetFreeBackupFileName(backupFolder, _fileName);
                     DialogResult dr = MessageBox.Show(
-                     ResourceStrings.CouldNotSaveData + Environment.NewLine + Environment.NewLine + fullFilePath + Environment.NewLine + Environment.NewLine + ResourceStrings.DataStoredBackup,
+                     ResourceStrings.CouldNotSaveData + Environment.NewLine + Environment.NewLine + fullFilePath + Environment.NewLine + Environment.NewLine
+                     + ResourceStrings.DataStoredBackup + Environment.NewLine + Environment.NewLine + backupFileName,
                      ResourceStrings.PathNotFound, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Once the user confirms, the file keeps its own name inside the backup
-                    // folder: a.gnd in a missing folder becomes a.gnd in the backup folder.
+                    // Once the user confirms, the file goes to the backup folder: a.gnd in a
+                    // missing folder becomes a.gnd there, or a (2).gnd when a.gnd is taken.
                     if (dr == DialogResult.OK)
-                        _fileName = Path.Combine(Service.MeasurementData.BackUpSharedFolderFilePath, _fileName);
+                        _fileName = backupFileName;
                 }
             }
 
             // Stored before saving so the next save dialog suggests this name and the open dialog
-            // starts from it.
+            // starts from it. After a redirect this is the path in the backup folder, including
+            // the number if one was added.
             Process.UserSaveFileName = _fileName;
             // A cancellation thrown by the save only marks the command as cancelled; other
             // exceptions propagate.
@@ -250,6 +258,26 @@
         #region Methods
 
         /// <summary>
+        /// Finds a path in the backup folder that no existing file uses. A free name is kept as it
+        /// is; otherwise a number is put before the extension, starting with 2. Example: with
+        /// a.gnd and a (2).gnd in the folder, a.gnd gives a (3).gnd.
+        /// </summary>
+        static string GetFreeBackupFileName(string backupFolder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(backupFolder, fileName);
+
+            // The file without a number counts as the first one.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(backupFolder, baseName + " (" + number + ")" + extension);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Builds a name from the client's text plus a local timestamp. Invalid file-name
         /// characters become spaces, each pair of spaces is collapsed once, and the result is
         /// trimmed. A non-empty name gets a separating space, and colons in the timestamp become
@@ -288,7 +316,8 @@
 		/// Resolves the path lazily on first read. With AutoSave in standalone mode, a .gnd name is
 		/// generated under the shared or default folder, depending on the save option. In
 		/// standalone mode without AutoSave the user is asked, and in other modes the path stays
-		/// null. Once set, the value is reused.
+		/// null. Once set, the value is reused. A save whose directory is missing replaces it with
+		/// the path used in the backup folder.
 		/// </summary>
 		public string FileName
 		{
